The route writing options are read from the current user's registry key with no checks, so a damaged or hand-edited value either stops the add-in or slips through as nonsense. A non-numeric string, binary data or an oversized QWORD under any option throws while the options load. A negative or zero rest interval, or an output type number that the enumeration does not define, is accepted as it stands. Each unreadable or out-of-range value should fall back to that option's existing default, so that a bad value costs only that one option.

Every number and flag is loaded in the constructor through one helper, ReadNumber. It returns the default when the key is missing. Otherwise it hands whatever GetValue returns to Convert.ToInt32. That is fine for the DWORDs SaveSettings writes, and also for a numeric string such as "12". Anything else throws. A non-numeric string throws FormatException, which the method's own comment admits. A REG_BINARY value comes back as a byte array, which is not IConvertible, so it throws InvalidCastException. A QWORD beyond the int range throws OverflowException. None of these is caught anywhere in the constructor. The add-in builds its controller with new WriterController(myApp, new ParameterModel()), so one bad value in the key probably stops the whole add-in from starting, and the user has no way to repair it from the dialog.

Values that do convert have a second problem: nothing checks them. RestStopLength, RestStopInterval and WayPointStopLength are minutes, yet a stored -30 loads as -30. RestStopInterval matters most. WriterController computes restAt as myPM.RestStopInterval minus sinceRest, so an interval of 0 or less puts the next rest at or before the current point in the leg. That probably yields a rest stop at every step, or a loop that never advances. The form also shows these numbers in NumericUpDown controls, and setting Value outside a control's range throws, so an absurd number can also break the dialog.

OutputType is cast straight from the stored integer, and a cast to an enum never fails. A stored number that OutputTypeEnum does not define therefore becomes an OutputType matching none of the controller's branches. OutputFile has a smaller version of the same weakness. A value of a non-string registry type becomes null through as, while a missing value becomes "". Both are the same "no file" case, and they should look the same.

I want one rule for the whole key. A value that cannot be read as this option's kind of value, or that falls outside the option's range, is treated as missing, and the option takes the default it already takes today. This keeps the dialog's defaults as the single source of fallback values, and a bad entry costs only that one option.

The natural place for this is ReadNumber, since every number and flag already goes through it. I am giving it a minimum and a maximum alongside the default. Inside, it catches exactly the three exceptions Convert.ToInt32 can raise for a wrong-shaped value: FormatException, InvalidCastException and OverflowException. Each of those returns the default, and so does a converted number outside the bounds. I am deliberately not catching everything. A SecurityException or IOException from GetValue means the key itself cannot be read, which is a different failure, and hiding it behind defaults would quietly discard a user's whole setup.

Another approach would be to keep ReadNumber as it is and wrap the constructor body in a try/catch that resets everything. That is simpler, but one bad value would then throw away every good one, and it would still let negative minutes and undefined output types through. Validating each option where it is read keeps the damage to the option that is actually bad.

For the bounds I am adding named constants next to sRegistryKey. Rest and waypoint stop lengths may be zero, since a stop that takes no time is reasonable. The interval between rests must be at least one minute, for the reason above. All three share a ceiling of one day, 24 * 60 minutes, which is far beyond any sensible stop or driving stretch. The form's NumericUpDown limits still have to be checked against these. If a control allows more than a day, a value saved from it would now reload as the default, and the ceiling should be raised to match. If a control allows less, the form could still throw on a stored value inside these bounds. That is no worse than today.

The output type gets its own small helper. It reads the number with no bounds, then keeps it only if Enum.IsDefined(typeof(OutputTypeEnum), value) holds, and otherwise returns the default passed in, which is Excel. This is probably a plain enumeration, because SaveSettings already round-trips it through an int cast. If it were ever a flags enum with combined values, IsDefined would reject the combinations, and this would need revisiting. Flags go through ReadNumber with int.MinValue and int.MaxValue as bounds, so every integer is accepted and the documented rule that any nonzero number reads true still holds. Only an unconvertible value changes: it now reads false, as a missing one does. OutputFile gains a ?? "" after the as cast, so a non-string value gives the same empty string as a missing one.

Some examples. Suppose RestStopInterval is stored as the string "abc". Today Convert.ToInt32 throws FormatException, and constructing ParameterModel fails. Afterwards ReadNumber catches it, and RestStopInterval is 240, the default, with every other option loaded normally. Suppose the same value is stored as DWORD 0. Today it loads as 0, and the controller's restAt becomes 0 minus sinceRest, which is zero or negative. Afterwards 0 is below the minimum of one minute, so it reads as 240, and a 300 minute leg after a rest again gets one stop 240 minutes in. A stored RestStopLength of 90 is inside 0 to 1440 and still reads as 90. A stored OutputType of -1, which the enumeration probably does not define, becomes Excel instead of an undefined value. A OutputFile stored as REG_DWORD reads as "" rather than null.

Several behaviours do not change, and I am keeping them that way on purpose. With the key present but a value missing, GetValue still returns the passed default, and the default is inside its own range, so it comes through untouched. The defaults themselves stay at 5, 240 and 5 minutes, Excel, and false for flags. SaveSettings is untouched, so the stored format stays DWORDs and one string, and existing keys keep loading as before as long as their values were sensible. SaveSettings also does not validate. A caller that sets RestStopInterval to 0 and saves will store 0, and the next load will read 240. That is acceptable, because the property setters are plain auto-properties and the form's controls probably keep values in range anyway.

Several comments become false and need mending. The file header gains the fallback rule. ReadNumber's summary currently says a non-numeric string makes Convert.ToInt32 throw FormatException, and it now has to describe the fallback and the bounds. ReadFlag's summary gains the unreadable case. The constructor comments on the minute defaults, the output type cast and OutputFile change to match. The RestStopInterval summary also notes its one-minute floor.

Tests should write values under a scratch subkey, or go through the real key with a restore afterwards, and then construct a ParameterModel. They should pin these cases. A non-numeric string, a byte array and a large QWORD under a number option each give that option's default without throwing. A negative RestStopLength and a zero RestStopInterval give 5 and 240. The exact bounds 0, 1 and 1440 are accepted, and 1441 is not. An undefined OutputType gives Excel while a defined one round-trips. A flag stored as 2 reads true, and a flag stored as "x" reads false. A DWORD OutputFile gives "". Finally, a clean key written by SaveSettings must reload every option unchanged.

@@ -3,6 +3,9 @@
  * the output type cross as integers. The constructor and SaveSettings use the same value names, so
  * a name changed in one must change in the other. The licence members only pass through to the
  * KeyVerifier that the constructor creates.
+ * A stored value that cannot be read as the option's kind of value, or a number outside the range
+ * the option allows, is treated as missing and gives the option's default; so does an output type
+ * number that OutputTypeEnum does not define.
  */
 using System;
 using Microsoft.Win32;
@@ -21,12 +24,23 @@
         /// </summary>
         private const string sRegistryKey = "Software\\Ixtetec\\MPRouteWriter";
 
+        /// <summary>
+        /// The ranges, in minutes, that the loaded times must fall within. A rest stop or waypoint
+        /// stop may take no time at all, but the interval between rests must be at least a minute,
+        /// since WriterController places each rest by counting down from the interval. A day is the
+        /// ceiling for all three.
+        /// </summary>
+        private const int iMinStopLength = 0;
+        private const int iMinRestInterval = 1;
+        private const int iMaxMinutes = 24 * 60;
+
         internal bool OverwriteStopTimes { get; set; }
         internal bool OutputRestStops { get; set; }
         internal int RestStopLength { get; set; }           // Minutes.
         /// <summary>
         /// With the default 240 and a 300 minute leg driven after a rest, WriterController puts one
         /// rest stop 240 minutes into the leg and carries 60 minutes toward the next rest.
+        /// A stored interval below one minute or above a day loads as the default.
         /// </summary>
         internal int RestStopInterval { get; set; }         // Minutes of driving between rest stops.
         internal int WayPointStopLength { get; set; }       // Minutes.
@@ -63,10 +77,11 @@
                 // then returns its default.
                 OverwriteStopTimes = ReadFlag(myReg, "OverwriteStopTimes");
                 OutputRestStops = ReadFlag(myReg, "OutputRestStops");
-                // Defaults in minutes: 5 for a rest stop, 240 between rests, 5 at each waypoint.
-                RestStopLength = ReadNumber(myReg, "RestStopLength", 5);
-                RestStopInterval = ReadNumber(myReg, "RestStopInterval", 240);
-                WayPointStopLength = ReadNumber(myReg, "WayPointStopLength", 5);
+                // Defaults in minutes: 5 for a rest stop, 240 between rests, 5 at each waypoint. A
+                // stored time outside its range, or one that is not a number, reads as the default.
+                RestStopLength = ReadNumber(myReg, "RestStopLength", 5, iMinStopLength, iMaxMinutes);
+                RestStopInterval = ReadNumber(myReg, "RestStopInterval", 240, iMinRestInterval, iMaxMinutes);
+                WayPointStopLength = ReadNumber(myReg, "WayPointStopLength", 5, iMinStopLength, iMaxMinutes);
 
                 Optimize = ReadFlag(myReg, "Optimize");
                 OutputTime = ReadFlag(myReg, "OutputTime");
@@ -77,13 +92,12 @@
                 ResolveDuplicates = ReadFlag(myReg, "ResolveDuplicates");
                 OutputSortedFields = ReadFlag(myReg, "OutputSortedFields");
 
-                // The stored integer is cast straight to OutputTypeEnum; with no stored value the
-                // type is Excel.
-                OutputType = (OutputTypeEnum) ReadNumber(myReg, "OutputType", (int) OutputTypeEnum.Excel);
+                // The stored integer is used only if OutputTypeEnum defines it; otherwise, and with
+                // no stored value, the type is Excel.
+                OutputType = ReadOutputType(myReg, "OutputType", OutputTypeEnum.Excel);
                 LoadAddins = ReadFlag(myReg, "LoadAddins");
-                // A missing value gives an empty string. A value of a non-string registry type
-                // gives null through as, which SaveSettings writes back as an empty string.
-                OutputFile = (myReg == null) ? "" : (myReg.GetValue("OutputFile", "") as string);
+                // A missing value, or a value of a non-string registry type, gives an empty string.
+                OutputFile = (myReg == null) ? "" : ((myReg.GetValue("OutputFile", "") as string) ?? "");
             }
         }
 
@@ -118,20 +132,55 @@
 
         /// <summary>
         /// With the key present but the value missing, GetValue returns iDefault. A stored string
-        /// such as "12" converts to 12, while a non-numeric one makes Convert.ToInt32 throw
-        /// FormatException.
+        /// such as "12" converts to 12. A value that does not convert to an int, such as a
+        /// non-numeric string, binary data or a QWORD beyond the int range, reads as iDefault, and
+        /// so does a number below iMin or above iMax.
         /// </summary>
-        private static int ReadNumber(RegistryKey myReg, string sName, int iDefault)
+        private static int ReadNumber(RegistryKey myReg, string sName, int iDefault, int iMin, int iMax)
         {
-            return (myReg == null) ? iDefault : Convert.ToInt32(myReg.GetValue(sName, iDefault));
+            if (myReg == null)
+            {
+                return iDefault;
+            }
+
+            int iValue;
+            try
+            {
+                iValue = Convert.ToInt32(myReg.GetValue(sName, iDefault));
+            }
+            catch (FormatException)
+            {
+                return iDefault;
+            }
+            catch (InvalidCastException)
+            {
+                return iDefault;
+            }
+            catch (OverflowException)
+            {
+                return iDefault;
+            }
+
+            return (iValue < iMin || iValue > iMax) ? iDefault : iValue;
         }
 
         /// <summary>
-        /// A stored 1 or 2 reads true; a stored 0 or a missing value reads false.
+        /// A stored 1 or 2 reads true; a stored 0, a missing value or a value that cannot be read
+        /// as a number reads false.
         /// </summary>
         private static bool ReadFlag(RegistryKey myReg, string sName)
         {
-            return ReadNumber(myReg, sName, 0) != 0;
+            return ReadNumber(myReg, sName, 0, int.MinValue, int.MaxValue) != 0;
+        }
+
+        /// <summary>
+        /// Reads the output type as an integer and keeps it only if OutputTypeEnum defines that
+        /// value; a missing, unreadable or undefined value gives eDefault.
+        /// </summary>
+        private static OutputTypeEnum ReadOutputType(RegistryKey myReg, string sName, OutputTypeEnum eDefault)
+        {
+            int iValue = ReadNumber(myReg, sName, (int) eDefault, int.MinValue, int.MaxValue);
+            return Enum.IsDefined(typeof(OutputTypeEnum), iValue) ? (OutputTypeEnum) iValue : eDefault;
         }
     }
 }
